A section result holds overall height, overall pressure drop and stage count, but no per-stage figures, so anyone comparing column options must divide by hand and handle missing or zero counts. Offer the average height and average pressure drop per stage, empty when they cannot be worked out.

Today this class is a thin wrapper. As its header comment says, each scalar property casts what the record holds under its key on read and hands the value back on write. The totals and the stage count are there, but nothing relates them. A column keeps these results in a string-keyed collection of options, so comparing options with different stage counts is probably a normal use, and raw totals are a poor basis for that.

I put the two averages here as read-only properties, AverageHeightPerStage and AveragePressureDropPerStage, next to the overall figures. Giving them keys of their own in the record would follow the existing pattern, but it would change what is stored and let an average drift from its inputs when a total or the count is set later. Computing on each read avoids both. The header comment claims every scalar property passes straight through, which stops being true, so it has to name the exception.

Missing data is the main edge case, since all the inputs are nullable. The test NumberofStages > 0 is false for a null count, so that case gives null, as do zero and negative counts. A null total with a good count also gives null, because the lifted division carries it through. Without the test, a height of 12.0 over 0 stages would come out as infinity, since this is floating-point division. With 12.0 and 20 stages the height average is 0.6, and a pressure drop of 0.5 gives 0.025; at present a caller only gets 12.0, 0.5 and 20 and does the rest alone.

The results stay in whatever units the totals use, and I convert nothing. Whether the overall pressure drop includes the sump still has to be checked, so the comment promises only the plain quotient. A test should pin down the normal case, a null total, a null count and a zero count for both averages, and that a new count shows up on the next read.

@@ -1,6 +1,7 @@
 /*
  * Wraps a stored record as a section result object with three string-keyed collections and a set
- * of nullable counts, measures and strings. Every scalar property passes straight through: the
+ * of nullable counts, measures and strings. The per-stage averages are computed from them on read
+ * and have no key or setter. Every other scalar property passes straight through: the
  * getter casts the object Record.ScalarValue returns for its key, and the setter hands the value
  * to Record.SetScalarValue under the same key. InitializeArrays builds the collections after the
  * base ones, each bound to its key and to this object as container. Each constructor runs it after
@@ -141,6 +142,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// TotalHeight divided by NumberofStages, in the unit of TotalHeight. Null when either value
+		/// is null or the stage count is not positive.
+		/// </summary>
+		public Nullable<double> AverageHeightPerStage
+		{
+			get { return NumberofStages > 0 ? TotalHeight / NumberofStages : null; }
+		}
+		
+		/// <summary>
+		/// OverallPressureDrop divided by NumberofStages, in the unit of OverallPressureDrop. Null
+		/// under the same conditions as AverageHeightPerStage.
+		/// </summary>
+		public Nullable<double> AveragePressureDropPerStage
+		{
+			get { return NumberofStages > 0 ? OverallPressureDrop / NumberofStages : null; }
+		}
+		
 		public Nullable<int> NumberofSections
 		{
 			get
